In Gradient color mode, each Sankey flow has its node colors converted and resolved even when the point color builder cannot produce a flow gradient, so the results are thrown away. Avoid that wasted per-flow work, and keep the resulting styles exactly as they are now.

In the Gradient case, node fills and strokes go through _colorFromOption, and missing ends are then filled in by _resolvePointColorFromNodeColorOption. Only after that does each channel ask whether _pointColorBuilder is an ISankeyFlowPointColorBuilder. If it isn't, fill and stroke keep their earlier values and the converted colors are dropped. This method probably runs once per flow, so the waste grows with the number of links. It is also a realistic situation: _SankeyPlotView constructs this builder with a null color builder. Whether the base class later substitutes another one still has to be checked.

The answer to the type test doesn't depend on any color, so I want it settled once, before the first conversion, and to leave the case when it fails. The pattern variable then stays in scope for both channels, and the two later tests become redundant. I prefer this to caching converted colors, which would need invalidation when options change and would still do work nobody uses. I place the check after the node styles are fetched, so those lookups happen as they do today; they are probably cheap next to color conversion.

Take a source fill of "#ff0000", a target with no fill, and a null color builder. Today the red is converted, the target end is resolved through the node option or its _paletteColor, the test fails and style.fill is untouched. With the early exit, style.fill is equally untouched, but nothing is converted or resolved. With a capable builder, the same input still reaches _createFlowGradientColor with red and the resolved target color, and stroke is handled the same way.

One subtle point: if _colorFromOption rejects malformed colors by throwing, that would no longer surface here when no gradient can be made; this needs checking. A test should pin that fill and stroke survive unchanged with a null builder, and that a capable builder receives the same color pairs, including when only one end has a color. The method summary should also mention the unsupported-builder outcome.

@@ -177,7 +177,8 @@
 
         /// <summary>
         /// Source and Target copy fill and stroke from that node's internal style. Gradient
-        /// combines the source and target node colors into one gradient per channel. None and
+        /// combines the source and target node colors into one gradient per channel, or leaves the
+        /// style unchanged when the point color builder cannot create flow gradients. None and
         /// unknown modes leave the style unchanged.
         /// </summary>
         protected virtual void _applyNodeInternalColor(IStyle style, ISankeyFlowView pointView, SankeyColorMode colorMode, IDataPointStyleOption nodeStyleOption)
@@ -202,6 +203,12 @@
                         IColor _stroke1Color = null;
                         IColor _fill0Color = null;
                         IColor _fill1Color = null;
+
+                        // When the point color builder does not implement
+                        // ISankeyFlowPointColorBuilder, no gradient can be made and fill and stroke
+                        // keep their earlier values. Checking this first avoids converting and
+                        // resolving node colors that would never be used.
+                        if (!(_pointColorBuilder is ISankeyFlowPointColorBuilder _colorBuilder)) return;
 
                         if (_srcNodeStyle != null && _srcNodeStyle.fill != null) _fill0Color = _OptionUtility._colorFromOption(_srcNodeStyle.fill);
                         if (_srcNodeStyle != null && _srcNodeStyle.stroke != null) _stroke0Color = _OptionUtility._colorFromOption(_srcNodeStyle.stroke);
@@ -218,11 +225,7 @@
                             _fill0Color = _resolvePointColorFromNodeColorOption(_fill0Color, nodeStyleOption, _srcNodeView._paletteColor, true);
                             _fill1Color = _resolvePointColorFromNodeColorOption(_fill1Color, nodeStyleOption, _dstNodeView._paletteColor, true);
 
-                            // When the point color builder does not implement
-                            // ISankeyFlowPointColorBuilder, no gradient is made and fill keeps its
-                            // earlier value.
-                            if (_pointColorBuilder is ISankeyFlowPointColorBuilder _colorBuilder)
-                                style.fill = _colorBuilder._createFlowGradientColor(_fill0Color, _fill1Color);
+                            style.fill = _colorBuilder._createFlowGradientColor(_fill0Color, _fill1Color);
                         }
 
                         // Stroke follows the same rule as fill, but the resolver falls back to the
@@ -232,8 +235,7 @@
                             _stroke0Color = _resolvePointColorFromNodeColorOption(_stroke0Color, nodeStyleOption, _srcNodeView._paletteColor, false);
                             _stroke1Color = _resolvePointColorFromNodeColorOption(_stroke1Color, nodeStyleOption, _dstNodeView._paletteColor, false);
 
-                            if (_pointColorBuilder is ISankeyFlowPointColorBuilder _colorBuilder)
-                                style.stroke = _colorBuilder._createFlowGradientColor(_stroke0Color, _stroke1Color);
+                            style.stroke = _colorBuilder._createFlowGradientColor(_stroke0Color, _stroke1Color);
                         }
                     }
                     return;
